When several property definitions match the same property, the winner depends too much on where each one sits in the collection. A definition written for one kind of selected object loses to a general one listed after it. In the type-based step, a definition for a base type can even beat one for the exact property type. Within each step, the most specific definition should win: by property type and then owner type where those are used, then by selected object type. Collection order should only settle ties, with the later entry still winning.

Each pass reads the collection from the last entry to the first, and the header says that earlier merges take precedence over later ones. Within a pass, then, the entry nearest the end wins. That is a fine rule for two equally precise definitions, but it is also the only rule the name, category and global passes have. SelectedObjectType is tested as a filter and then forgotten.

The name pass shows the effect. Suppose entry 0 targets Background with SelectedObjectType set to Button and a category override of "Look", and entry 1 targets Background with no SelectedObjectType and an override of "General". For a Button source both pass the filter, entry 1 is merged first, and the property lands in "General". The author who bothers to say "for buttons" gets nothing unless they also know to put that entry last.

The type pass does try to order by specificity, and it gets that wrong. It looks for an insertion point by walking its list from the back and stops at the first entry that is a strict base type of the new one, or that has no TargetPropertyType. Stopping there places the new entry in front of the last more general entry only. Any more general entry further forward stays ahead of it.

Take a SolidColorBrush property and three definitions in collection order: SolidColorBrush with display name "Solid", Brush with "Brush", object with "Any". The walk meets object first, giving a list of object. Brush goes in front of it. SolidColorBrush then compares with object at index 1, matches and is inserted at index 1, so the list reads Brush, SolidColorBrush, object. The effective name is "Brush", although an exact match exists. With only two definitions the result is right, which makes the fault easy to miss.

The remedy for the chain is to insert in front of the first less specific entry rather than the last. If the list is already ordered, nothing after that point can be more specific than the newcomer, because it would then also be more specific than the entry at that point and would have to stand before it. In the example SolidColorBrush finds Brush at index 0 and goes there, the list becomes SolidColorBrush, Brush, object, and the name is "Solid".

I want one notion of "more specific" for all the types involved. IsMoreSpecific takes two types: null means no restriction and is the least specific, a type never outranks itself, and otherwise the derived type outranks the one it can be assigned to. That covers SelectedObjectType, TargetPropertyType and TargetPropertyOwnerType alike, and it matches the present treatment of a null TargetPropertyType as more general than any real type.

For the passes themselves, GetDefinitionsBySelectedObjectType returns the stored definitions with the more specific SelectedObjectType first. It still reads the collection from the end and appends when nothing less specific is present, so entries with the same SelectedObjectType keep today's order and the later one still wins. In the Background example, the Button definition is placed before the unrestricted one and the category becomes "Look". A collection in which no definition sets SelectedObjectType comes out in exactly the order the loops use now.

I keep the filter condition in each pass instead of folding it into the ordering. The ordering then covers definitions that do not apply to the source, which is harmless: anything more general than an applicable definition is itself applicable, so an inapplicable entry never decides where an applicable one goes. Handing each pass an order, rather than a finished selection, also leaves its own matching next to its merging. That probably matters for the category pass, where an override merged a moment earlier may affect which category the next definition is compared with.

In the type pass the property type decides first, since that is what the pass is about. When two definitions name the same property type, or neither names one, the owner type decides. A Brush definition restricted to properties owned by Control is plainly narrower than a bare Brush definition, yet today the bare one wins if it sits later. Owner-only definitions are simply appended today, so among themselves they follow collection order; with the same comparison a Control owner beats a FrameworkElement owner. SelectedObjectType then settles what is left, because the pass receives its candidates already in that order.

The consequence is that a SolidColorBrush definition with no SelectedObjectType beats a Brush definition for Button objects on a solid brush property. Ranking the other way round would also be defensible, but it would let a definition for object, scoped to one selected type, override an exact type match. That seems a worse surprise inside a type-based pass.

List.Sort is the obvious alternative and does not fit. It is not stable, so the later-entry rule would be lost for ties, and it expects a consistent total order, while two unrelated interfaces have no order between them. Insertion only needs the partial order. For unrelated interfaces the outcome still leans on collection order, though an entry more general than only one of them can shift it, and I am content to leave that loose. The cost is quadratic in the number of definitions, which are probably few.

The duplicate check in the type-targeted branch stays. Today it guards only the append, so the same instance stored twice can still be inserted twice when a more general entry is present. Checking before the insertion makes that branch take it once in either case. The owner-only branch has no such check now, and I leave it that way. Values are unaffected either way, since the first merge already supplies them.

The grid creates one of these collections itself and exposes it as PropertyDefinitions, and the dialog editor descriptor exposes another, so people fill them from outside. Everything new is private and no signature changes, but some existing collections will resolve differently: those where a general entry sits after a narrower one and both set the same value. That is the point of the work. Anything accumulated across merges rather than taken once, which probably includes validation rules, will follow the new order too. The comments that describe the order as purely last-to-first, or as general to specific, have to be corrected along with it.

Tests should pin the three-level type chain in all six collection orders, always expecting "Solid". They should cover the Background pair in both orders for a Button source, and with a source that is not a Button, where "General" must remain. Two entries with identical targets should still give the later one. For owners, a Brush definition with and without a Control owner should be tried in both orders on a dependency property, and owner-only definitions should still lose to any matching type definition.

@@ -2,8 +2,10 @@
  * Works out the effective PropertyDefinition for one property by merging the definitions stored in
  * the collection in four passes: name-based, type-based, category-based, then global. Merge fills
  * a value only while the effective definition still lacks it, so earlier passes and earlier merges
- * take precedence over later ones. Each pass walks the collection from its end, so later entries
- * are considered first. Each pass also filters by SelectedObjectType: a definition without one
+ * take precedence over later ones. Each pass considers definitions with a more specific
+ * SelectedObjectType first and, where that is the same, later entries in the collection first. The
+ * type pass ranks by target property type and then by owner type before falling back to that
+ * order. Each pass also filters by SelectedObjectType: a definition without one
  * applies to any source, and otherwise applies only when the source type derives from it.
  */
 namespace DevComponents.WPF.Controls
@@ -76,13 +78,66 @@
             return effectiveDefinition;
         }
 
+        /// <summary>
+        /// Lists the stored definitions in the order in which the passes consider them: a more
+        /// specific SelectedObjectType comes before a more general one, and none at all is the most
+        /// general. Definitions with the same SelectedObjectType are listed last entry first.
+        /// </summary>
+        private List<PropertyDefinition> GetDefinitionsBySelectedObjectType()
+        {
+            List<PropertyDefinition> orderedDefinitions = new List<PropertyDefinition>(this.Count);
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                PropertyDefinition definedDefinition = this[i];
+                InsertBeforeFirst(orderedDefinitions, definedDefinition, x => IsMoreSpecific(definedDefinition.SelectedObjectType, x.SelectedObjectType));
+            }
+
+            return orderedDefinitions;
+        }
+
+        /// <summary>
+        /// Inserts the definition in front of the first less specific entry, or at the end when
+        /// there is none. Using the first such entry, not the last, keeps longer chains in order.
+        /// </summary>
+        private static void InsertBeforeFirst(List<PropertyDefinition> definitions, PropertyDefinition definition, Predicate<PropertyDefinition> isLessSpecific)
+        {
+            int index = definitions.FindIndex(isLessSpecific);
+            if (index < 0)
+                definitions.Add(definition);
+            else
+                definitions.Insert(index, definition);
+        }
+
+        /// <summary>
+        /// The property type decides first. The owner type counts only between definitions with
+        /// the same property type, or with none.
+        /// </summary>
+        private static bool HasMoreSpecificTarget(PropertyDefinition definition, PropertyDefinition other)
+        {
+            if (definition.TargetPropertyType == other.TargetPropertyType)
+                return IsMoreSpecific(definition.TargetPropertyOwnerType, other.TargetPropertyOwnerType);
+
+            return IsMoreSpecific(definition.TargetPropertyType, other.TargetPropertyType);
+        }
+
+        /// <summary>
+        /// A null type stands for "no restriction" and is less specific than any other type.
+        /// </summary>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            if (type == null || type == other)
+                return false;
+
+            return other == null || other.IsAssignableFrom(type);
+        }
+
         private void ApplyNameBasedDefinitions(string propertyName, Type sourceType, PropertyDefinition effectiveDefinition)
         {
-            // property name overrides should be given first crack.  Work backwards so that if multiple
-            // definitions apply the last one in the collection gets the say.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                PropertyDefinition definedDefinition = this[i];
+            // property name overrides should be given first crack.  If multiple definitions apply, the
+            // one with the most specific SelectedObjectType gets the say, and between equals the last
+            // one in the collection.
+            foreach (PropertyDefinition definedDefinition in GetDefinitionsBySelectedObjectType())
+            {
                 // && binds tighter than ||, so this reads as "no SelectedObjectType, or a known
                 // source type that derives from it".
                 if (definedDefinition.SelectedObjectType == null || sourceType != null && definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType))
@@ -104,11 +159,10 @@
         private void ApplyTypeBasedDefinitions(Type propertyType, Type sourceType, PropertyDefinition effectiveDefinition, DependencyPropertyDescriptor dp)
         {
             // now see if there are definitions that apply to a given type.  All of these will apply, but are
-            // applied from general to specific.
+            // applied from specific to general.
             List<PropertyDefinition> typeBasedDefinitions = new List<PropertyDefinition>();
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                PropertyDefinition definedDefinition = this[i];
+            foreach (PropertyDefinition definedDefinition in GetDefinitionsBySelectedObjectType())
+            {
                 if (definedDefinition.SelectedObjectType == null || sourceType != null && definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType))
                 {
                     // The definition's TargetPropertyType must be the property's type or one of
@@ -132,26 +186,15 @@
                         }
                         if (applies)
                         {
-                            // find the place to insert the property definition so that they are applied from general to specific
-                            for (int j = typeBasedDefinitions.Count - 1; j >= 0; j--)
-                            {
-                                PropertyDefinition propTypeEx = typeBasedDefinitions[j];
-                                if (propTypeEx.TargetPropertyType == null || definedDefinition.TargetPropertyType != propTypeEx.TargetPropertyType && propTypeEx.TargetPropertyType.IsAssignableFrom(definedDefinition.TargetPropertyType))
-                                {
-                                    typeBasedDefinitions.Insert(j, definedDefinition);
-                                    break;
-                                }
-                            }
-
-                            // Appends the entry only when no insertion point was found, which
-                            // keeps it from being listed twice.
+                            // An instance stored twice in the collection is listed only once.
                             if (!typeBasedDefinitions.Contains(definedDefinition))
-                                typeBasedDefinitions.Add(definedDefinition);
+                                InsertBeforeFirst(typeBasedDefinitions, definedDefinition, x => HasMoreSpecificTarget(definedDefinition, x));
                         }
                     }
                     else if (definedDefinition.TargetPropertyType == null && definedDefinition.TargetPropertyOwnerType != null && dp != null && definedDefinition.TargetPropertyOwnerType.IsAssignableFrom(dp.DependencyProperty.OwnerType))
                     {
-                        typeBasedDefinitions.Add(definedDefinition);
+                        // Ranks behind every type-targeted definition, and by owner type among its own kind.
+                        InsertBeforeFirst(typeBasedDefinitions, definedDefinition, x => HasMoreSpecificTarget(definedDefinition, x));
                     }
                 }
             }
@@ -170,9 +213,8 @@
         {
             // category overrides come after the type overrides so that more specific type overrides
             // will take precedence over the category override.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                PropertyDefinition definedDefinition = this[i];
+            foreach (PropertyDefinition definedDefinition in GetDefinitionsBySelectedObjectType())
+            {
                 if (definedDefinition.SelectedObjectType == null || sourceType != null && definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType))
                 {
                     if (definedDefinition.TargetPropertyName == null && definedDefinition.TargetPropertyType == null && definedDefinition.TargetCategory != null)
@@ -212,9 +254,8 @@
         private void ApplyGlobalDefinitions(Type sourceType, PropertyDefinition effectiveDefinition)
         {
             //The global definitions are applied last so that the most specific definitions become effective.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                PropertyDefinition definedDefinition = this[i];
+            foreach (PropertyDefinition definedDefinition in GetDefinitionsBySelectedObjectType())
+            {
                 if (definedDefinition.SelectedObjectType == null || sourceType != null && definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType))
                 {
                     if (definedDefinition.TargetCategory == null && definedDefinition.TargetPropertyName == null && definedDefinition.TargetPropertyType == null && definedDefinition.TargetPropertyOwnerType == null && (definedDefinition.PropertyGridPropertyType == null))
